When a role has no holder, the role manager tries eligible nodes in whatever order they are listed, without considering whether a node is still reporting in. A node that went quiet long ago can be picked over a healthy one. Recently seen nodes should be tried first, by the same standard used for reactivating persisted roles. Quiet nodes should remain a last resort, so no role loses a candidate.

ActivateRoleOnNode walks the result of GetNodesForRole in the order it comes back and, as its summary says, stops at the first node the assigner accepts. Nothing in that walk looks at LastSeen. Whether an assigner turns down a node that has stopped reporting is something I still have to check; if it only records the assignment, which is probably the case, a silent node early in the list takes the role and the healthy nodes behind it are never asked. The persisted-role path already makes this distinction, reactivating only on nodes whose LastSeen is less than a minute old, so the two ways of placing a role disagree about what a usable node is.

I want the unassigned path to use the same test, but as a preference and not a filter. Dropping quiet nodes altogether would copy the persisted path more literally, yet it would leave a role unassigned in cases where it gets a holder today, for instance when every eligible node is slightly late with its update. Sorting directly by LastSeen is the other obvious choice, but then the winner among healthy nodes would depend on which one happened to report last. Splitting the candidates into recent and not recent, and keeping the listed order inside each part, changes the outcome only where a quiet node stands ahead of a live one.

Take three eligible nodes listed as A, last seen 90 s ago, B, seen 45 s ago, and C, seen 5 s ago, with an assigner that accepts any of them. Today A is asked first and gets the role. With the preference the order becomes B, C, A, and B gets it. If B and C both refuse, A is still asked, so the set of candidates is the same as before. If all three were seen 90 s ago, the order stays A, B, C. OrderByDescending is a stable sort, and true ranks above false, which is exactly what this needs.

The one-minute limit should live in one place, so I move the comparison into WasSeenRecently, backed by a named window, and have the persisted path call it. The comparison stays strict: a node seen exactly one minute ago is not recent, and a LastSeen slightly in the future through clock drift still counts as recent. The current time is taken once per activation attempt, so all candidates are judged against the same instant. The summary on ActivateRoleOnNode has to describe the new order as well.

A test should pin down four things: a live node listed after a quiet one is asked first, two live nodes keep their listed order, a quiet node is still asked once the live ones refuse, and passing a siteId still limits the search to that site. It is also worth checking that the accessors GetNodesForRole returns carry an up-to-date LastSeen. If they lagged for every node, the order would simply fall back to what it is now.

@@ -155,7 +155,7 @@
                             // Only nodes seen within the last minute are reactivated. A node last
                             // seen 45 s ago qualifies, while one seen 90 s ago is skipped. The
                             // activation result is not used.
-                            if (now.Subtract(node.LastSeen) < TimeSpan.FromMinutes(1))
+                            if (WasSeenRecently(node, now))
                             {
                                 bool ret = assigner.ActivateRole(node);
                             }
@@ -165,13 +165,33 @@
             }
         }
 
-        /// <summary>
-        /// Tries eligible nodes in order and stops at the first one the assigner accepts. If none
-        /// accepts, the role stays unassigned. A null siteId searches the whole cluster.
+        // How long after its last-seen time a node still counts as recently seen.
+        static readonly TimeSpan RecentlySeenWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Tells whether the node's last-seen time is less than RecentlySeenWindow before now,
+        /// which is expected in UTC.
+        /// </summary>
+        static bool WasSeenRecently(NodeDataAccessor node, DateTime now)
+        {
+            return now.Subtract(node.LastSeen) < RecentlySeenWindow;
+        }
+
+        /// <summary>
+        /// Tries eligible nodes, recently seen ones first, and stops at the first one the assigner
+        /// accepts. If none accepts, the role stays unassigned. A null siteId searches the whole
+        /// cluster.
         /// </summary>
         void ActivateRoleOnNode(eRole role, string siteId = null)
         {
-            foreach (var node in GetNodesForRole(role, siteId))
+            DateTime now = DateTime.UtcNow;
+
+            // The sort is stable, so nodes keep their listed order within the recently seen part
+            // and within the rest. Nodes not seen recently are only a last resort.
+            var candidates = GetNodesForRole(role, siteId)
+                .OrderByDescending(x => WasSeenRecently(x, now));
+
+            foreach (var node in candidates)
             {
                 IRoleAssigner roleAssigner = GetRoleAssigner(role);
                 if (roleAssigner.ActivateRole(node))
